The hover description can outlive the button it describes. It is cleared only when the pointer leaves the button, so if that button is disposed, hidden or disabled while the pointer is over it, the old text can stay on display and explain something the user can no longer use. A button without a Tag can also end up showing another button's text.

The description should be cleared as soon as its button goes away in any of these ways, including when its whole panel is hidden. Normal hovering should behave as it does now.

The description is a small piece of shared state held by whoever subscribes to EventDescriptionNotifier. Entering a wired button sends its Tag text, and the only thing that sends the empty string afterwards is EventDescription_MouseLeave. That pairing assumes every enter is followed by a leave. A disposed button has no window left to receive a leave, and for a button that is hidden or disabled under the pointer I don't want to depend on when, or whether, one turns up.

Take a button whose Tag is "Read record". The pointer enters it and subscribers receive "Read record". The panel is then disposed with the pointer still there. Under the present lines nothing more is sent, so the text stays until some other wired button is entered or left. With the new lines the button's Disposed event leads to an empty string straight away. If the same button is disabled instead, EnabledChanged does the same job.

To clear at the right moment, the class has to know which button the current text belongs to. At present it remembers nothing, so a handler for a button being hidden couldn't tell whether that button matters. I'll keep a reference to the described control, set when a tagged button is entered and reset whenever the description is cleared. It is static because the event is static: all panels feed one description, and a per-instance field would let one panel wipe text that another panel has since put up. The reference is dropped when that control is disposed, so it doesn't hold a dead panel in memory.

Hiding needs more care than disabling. Disabling a container raises EnabledChanged on the enabled children, but hiding a container does not raise VisibleChanged on the buttons inside it. Watching only the buttons would therefore miss the most likely case, a whole panel being hidden. So WireEvents also watches each container it is given, and since it recurses, nested containers are covered. The constructor watches the panel itself. The three derived panels pass their panel1 to WireEvents, which makes the constructor hook necessary for the outer control.

The handler for these changes doesn't look at the sender. It asks whether the described control is still Visible and Enabled, and both properties take the parents into account. That makes it safe to fire for unrelated changes: if some other button is disabled while "Read record" is showing, the check finds the described button still usable and sends nothing. Disposal gets its own handler, which compares the sender with the described control, because while Disposed is being raised those two properties don't reliably say that the control is gone.

I considered simply sending an empty string from the panel's own Dispose. That is shorter, but it would ignore hiding and disabling, and it would blank the text even when the pointer is over a button in another panel. A timer that polls the pointer position would cover everything, but it is far too heavy for a status text.

The untagged button is the other half of the same problem. Today, entering one sends nothing, so if the previous button never delivered its leave, its text now appears to describe the untagged one. I'll clear in that case, but only when a description is still recorded. In the normal sequence the leave comes first and resets the record, so entering an untagged button still sends nothing. Leaving any wired button still sends the empty string unconditionally, as now.

Some effects are worth accepting knowingly. A subscriber may get a second empty string if a leave does arrive after a hide, which is harmless for text that is simply displayed. A button that is disabled and then enabled again under a still pointer probably won't show its text until the pointer comes back. Hiding something outside the panel, such as the form around it, isn't watched. An empty string can also now arrive while the main window is being torn down; it does unsubscribe its handler, but whether that happens before its panels are disposed still has to be checked.

Tests can subscribe to the event and call the protected handlers through a small derived panel. They should pin down one empty string after disposing, disabling or hiding the described button, and one after hiding its container or the panel. Disabling a different button should send nothing. Calling WireEvents twice must still give a single notification per change, which is why the new hooks follow the same remove-then-attach pattern.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts hover descriptions from a collapsing panel. WireEvents recursively hooks mouse enter
  * and leave on each Button in a control tree; entering raises the static EventDescriptionNotifier
- * with the button's Tag text, and leaving raises it with an empty string.
+ * with the button's Tag text, and leaving raises it with an empty string. The empty string is also
+ * raised when the described button is hidden, disabled or disposed under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,17 @@
         /// </summary>
         public static event delDescriptionNotifier EventDescriptionNotifier;
 
+        // The control whose description is showing, or null. Static like the event, because all
+        // panels share one description.
+        private static Control describedControl = null;
+
         private IContainer components = null;
 
-        public CollapsingPanelNotifier() { InitializeComponent(); }
+        public CollapsingPanelNotifier()
+        {
+            InitializeComponent();
+            this.VisibleChanged += EventDescription_StateChanged;
+        }
 
         public static void NotifyDescription(string description)
         {
@@ -30,6 +39,11 @@
 
         protected void WireEvents(Control parent)
         {
+            // Hiding a container does not raise VisibleChanged on the buttons inside it, so the
+            // containers are watched too.
+            parent.VisibleChanged -= EventDescription_StateChanged;
+            parent.VisibleChanged += EventDescription_StateChanged;
+
             foreach (Control ctrl in parent.Controls)
             {
                 if (ctrl.Controls.Count > 0)
@@ -44,6 +58,13 @@
                     ctrl.MouseLeave -= EventDescription_MouseLeave;
                     ctrl.MouseEnter += EventDescription_MouseEnter;
                     ctrl.MouseLeave += EventDescription_MouseLeave;
+
+                    ctrl.VisibleChanged -= EventDescription_StateChanged;
+                    ctrl.EnabledChanged -= EventDescription_StateChanged;
+                    ctrl.Disposed -= EventDescription_Disposed;
+                    ctrl.VisibleChanged += EventDescription_StateChanged;
+                    ctrl.EnabledChanged += EventDescription_StateChanged;
+                    ctrl.Disposed += EventDescription_Disposed;
                 }
             }
         }
@@ -51,14 +72,37 @@
         protected void EventDescription_MouseEnter(Object sender, EventArgs e)
         {
             Control tmp = (Control)sender;
-            // A button with no Tag leaves the previous description shown until mouse leave clears
-            // it.
             if (tmp.Tag != null)
+            {
+                describedControl = tmp;
                 NotifyDescription(tmp.Tag.ToString());
+            }
+            // A button with no Tag must not appear to own a description left by another button.
+            else if (describedControl != null)
+                ClearDescription();
         }
 
         protected void EventDescription_MouseLeave(Object sender, EventArgs e)
         {
+            ClearDescription();
+        }
+
+        private void EventDescription_StateChanged(Object sender, EventArgs e)
+        {
+            // Visible and Enabled take the parents into account, so the sender does not matter.
+            if (describedControl != null && !(describedControl.Visible && describedControl.Enabled))
+                ClearDescription();
+        }
+
+        private void EventDescription_Disposed(Object sender, EventArgs e)
+        {
+            if (sender == describedControl)
+                ClearDescription();
+        }
+
+        private static void ClearDescription()
+        {
+            describedControl = null;
             NotifyDescription("");
         }
 
